When a partner posts an outbound-storage record that cannot be used, the page always answers code 130 with the same words, "传输数据错误". An empty body, broken JSON and a record with no item lines all look identical, so an integrator cannot tell what to fix. A record whose items value is null does not even get that answer, because the check itself fails on it.

Please make the 130 message say why the body was refused, with the position of the fault when the JSON reader knows it. Keep the code at 130 and the current wording at the start of the message.

Today every unusable body ends in one branch. The deserialize call sits in a try whose bare catch is empty, so whatever the JSON library had to say about the fault is lost. Then a single condition, storage being null or storage.items.Count being 0, sets code 130 and the fixed text "传输数据错误". By that point an empty request, a syntax error and a record with an empty item list have become indistinguishable, although the code could have told them apart a few lines earlier.

The same condition has a gap. It guards against a null storage but reads Count straight from storage.items. If the client sends items as an explicit null, the property is probably null after deserialization, and the check throws a NullReferenceException instead of producing the 130 answer. Whether leaving the property out altogether does the same depends on whether the model initialises its list, which still has to be checked. Either way, a record without items belongs with the refused bodies, so I treat null and empty alike.

To give a reason I need the reader's error to survive the try. I catch JsonReaderException separately and keep it in a local, because that type carries LineNumber and LinePosition. The bare catch stays behind it, so any other failure during deserialization is still absorbed as it is now; it simply leaves the local null. Narrowing the catch to the one type would let those other failures escape as server errors, which is a worse answer than today's.

The simplest alternative would be to append the exception's own Message to the response. I decide against it: those texts are English and vary between library versions, while everything this page says to a partner is Chinese. For conversion failures they can also talk about .NET types, which means nothing to someone building a request. A short sentence chosen by the page, plus the line and position, gives the integrator what is useful.

I put the choice of sentence in a small private method, GetBodyError, which returns an empty string for a usable record. Page_Load then has one question to ask, and the order of the tests stays in one place. A non-null storage is judged only by its items. With a null storage, a blank body comes first, since the library returns null for it without throwing. Next comes the case with no reader error, which covers conversion failures and a body that is just the JSON word null. Last is the reader error with its position.

One edge matters for that last case. When the reader fails on the very first character, as it does for a body such as <xml/>, I expect it to report line 0 and position 0. Telling a partner to look at line 0 is no help, so for LineNumber 0 the message says only that the content is not valid JSON. For later faults the text gives the line and the position exactly as the reader reports them, and I do not adjust the numbers.

Some values show the difference. An empty body gets code 130 with "传输数据错误" now, and will get code 130 with "传输数据错误，请求内容为空". The body {"items":[]} also gets the bare text now, and will get "传输数据错误，出库单没有明细(items)". The body {"items":null} probably throws now, and will get that same items message. A record with at least one item yields an empty reason, skips the branch and goes on to OpenService as before.

The code value does not move, so a client that branches on 130 is unaffected. A client comparing the whole message for equality would notice, which is why the old wording stays as the prefix. Tests should pin the blank body, the null and the empty items, a body that fails on its first character, a syntax fault on a later line with its line number, a value of the wrong type, and a valid record that still passes through. The comment at the top of the file should also mention what a refused body receives.

@@ -4,7 +4,8 @@
  * first calls CheckSign, which validates the query parameters and an MD5 signature. ResponeData
  * writes any nonzero code immediately and ends the response. Only after the signature check passes
  * is the request body read and deserialized, then passed to OpenService.OutStorage, whose result
- * is mapped to a response code.
+ * is mapped to a response code. A body that cannot be used is answered with code 130 and a
+ * message that names the reason.
  */
 using System;
 using System.Data;
@@ -42,20 +43,28 @@
             string strRequestData = new StreamReader(Request.GetBufferlessInputStream()).ReadToEnd();
 
             OutStorage storage = null;
+            // Set only when the JSON reader itself rejects the body, because that error knows the
+            // line and position of the fault.
+            JsonReaderException readError = null;
             try
             {
                 // Malformed JSON is swallowed and leaves storage null, which the check below
                 // reports as code 130.
                 storage = JsonConvert.DeserializeObject<OutStorage>(strRequestData);
             }
+            catch (JsonReaderException ex)
+            {
+                readError = ex;
+            }
             catch
             {
-
-            }
-            if (storage == null || storage.items.Count == 0)
+                // Any other failure leaves readError null and is reported without a position.
+            }
+            string strBodyError = GetBodyError(strRequestData, storage, readError);
+            if (strBodyError != string.Empty)
             {
                 appData.code = "130";
-                appData.msg = "传输数据错误";
+                appData.msg = "传输数据错误，" + strBodyError;
                 ResponeData(appData);
                 return;
             }
@@ -178,6 +187,31 @@
             Context.Response.Write(JsonConvert.SerializeObject(obj));
             Context.Response.End();
         }
+        /// <summary>
+        /// 说明请求内容不可用的原因，内容可用时返回空字符串
+        /// </summary>
+        private string GetBodyError(string strRequestData, OutStorage storage, JsonReaderException readError)
+        {
+            if (storage != null)
+            {
+                if (storage.items == null || storage.items.Count == 0)
+                    return "出库单没有明细(items)";
+                return string.Empty;
+            }
+
+            // A blank body deserializes to null without any exception.
+            if (string.IsNullOrWhiteSpace(strRequestData))
+                return "请求内容为空";
+
+            if (readError == null)
+                return "请求内容无法转换为出库单";
+
+            // Line 0 means the reader failed at the very start, where a position says nothing.
+            if (readError.LineNumber == 0)
+                return "请求内容不是有效的JSON";
+
+            return "JSON解析失败，第" + readError.LineNumber + "行，位置" + readError.LinePosition;
+        }
         private string MD5Encrypt(string strText)
         {
             byte[] b = System.Text.Encoding.UTF8.GetBytes(strText);
